The helper can attach NGUI handlers two ways. Set wipes a widget's whole event list and installs one handler. Add appends, so calling it twice runs the method twice. There is no way to take back one handler. A screen that added its own click or change handler cannot detach just that one when it closes or rebinds. Its only choice is to clear the list, which also throws away handlers that other scripts put there.

I want a matching way to remove handlers for every event list the helper fills. That covers button and checkbox clicks, toggle and checkbox changes, and input change and submit. A removal takes back only the handlers that call a given method on a given target, including any duplicates. It leaves every other handler in place and tells the caller how many it removed. Array forms should work the same way as the existing ones.

Today the helper writes to six event lists. These are UIButton.onClick, UICheckbox.onClick and onChange, UIToggle.onChange, and UIInput.onChange and onSubmit. Every entry is an EventDelegate built by MakeDelegate from a target MonoBehaviour and a method name, with parameter slots filled from the passed Objects or from the widget's GameObject. There are two ways to write to a list. The Set methods call Clear and then add one delegate. The Add methods only add, and the header comment warns that calling an Add twice makes one event run the method twice.

Nothing writes in the other direction. Once AddEventOnClick has put a handler on a button, the only tool left is a Set call, and that Clear drops everything, including handlers that other components or the prefab itself put on the same list. Some callers add click handlers in loops over slot buttons with a caller-supplied target and function name. Others add change and submit handlers to a shared input. A popup that reuses such an input, or a slot that gets rebound to a different target, cannot detach its own method without also removing handlers it does not own. The Add methods have no inverse, and that is the gap to close.

I want one private routine that does the matching, with thin public wrappers per widget and event, in the same shape as the Add and Set families. The routine walks the list and drops every EventDelegate whose target equals the given MonoBehaviour and whose methodName equals the given string, and it counts what it drops. Matching ignores the parameters. One method on one target is one handler from the caller's point of view, whether it was made with an explicit Object or with the widget's GameObject filled in by MakeDelegate. Requiring parameters to match would force the caller to rebuild the exact array it used, and for the widget fallback that array never existed.

I also want it to remove every match, not just the first. The header comment says repeated Add calls stack duplicates. If Remove took only one, a caller that added twice by mistake would still see the method fire once after "removing" it. Removing all matches is the inverse the caller actually means, and the returned count tells a careful caller whether duplicates were there.

The routine takes an IList<EventDelegate> and not a List<EventDelegate>, and it walks backwards with the indexer, Count and RemoveAt. The event fields are probably List<EventDelegate>, as in NGUI. The checkbox type belongs to this project, though, and I would rather not depend on its exact collection class when the existing code only ever calls Clear and Add on it. A List converts to IList without any cast, so every widget the helper already touches fits. Walking from the end means RemoveAt never shifts an element that has not been examined yet, so no entry is skipped. List.RemoveAll with a predicate would be shorter, but it needs the concrete List type. The System.Collections.Generic import is already there for IList.

Null entries in the list are skipped and not matched, so a hole left by something else does not throw. Comparing ed.target with the target goes through Unity's overloaded equality. A handler whose target object has been destroyed will not match a live target, which is fine, because the caller is naming a live component. If the caller passes a target that was destroyed as well, both sides compare as null under Unity's rules and such stale handlers are cleared too. That is a reasonable outcome for a removal.

The public surface follows the existing families widget for widget. RemoveEventOnClick gets overloads for UIButton, UIButton[] and UICheckbox. RemoveEventOnChange gets overloads for UIToggle, UIToggle[], UICheckbox and UIInput. RemoveEventOnSubmit covers UIInput. None of them take a params Object[], because parameters play no part in matching. Without it, resolution also stays simple: each overload differs only in the widget type, just as the Set and Add overloads already differ. The array forms add up the counts from the single forms, the way the array Set and Add forms loop over the single ones.

Each group goes right after the Set or Add methods for the same list, so the file still reads by widget and event. Button click removal goes after the array AddEventOnClick. Checkbox click removal goes after SetEventOnClick for the checkbox. Toggle change removal goes after the array SetEventOnChange. Checkbox change removal goes after its SetEventOnChange, and the two input removals go after their Add methods. The helper routine sits right after MakeDelegate, since the two together are the whole link between names and delegates.

The header comment describes the Set and Add families and their duplicate behaviour. It needs a sentence for the new family that says it matches by target and method, takes back every copy, and leaves everything else alone. Nothing else in the comments becomes false. The Set and Add methods, MakeDelegate, the enable helpers and the tab sprite helper are untouched, so every existing call keeps compiling and keeps doing what it does now.

Here is an example. A button's onClick holds three delegates: OnClick_FullDeck on component A added twice through AddEventOnClick, then OnClick_Delete on A. Today a click runs OnClick_FullDeck twice and OnClick_Delete once. The only way to stop OnClick_FullDeck is SetEventOnClick, which leaves exactly one handler, whatever that call installs, and OnClick_Delete is gone. With the new lines, RemoveEventOnClick(A, "OnClick_FullDeck", button) returns 2 and leaves only OnClick_Delete. A second identical call returns 0 and changes nothing.

Here is a second example, with an input that a popup shares. It holds OnChangeInput on popup P and OnChangeInput on popup Q, both added through AddEventOnChange. Calling RemoveEventOnChange(P, "OnChangeInput", input) returns 1, and Q's handler still runs on the next change, because the target differs even though the method name is the same. For button arrays, removing from three buttons that each carry one matching handler returns 3.

A test should pin down several things. Duplicates from repeated Add calls are all removed and counted. Handlers with the same method name on a different target survive, as do handlers for a different method on the same target. A handler added with explicit parameters is removed by name just like one that used the widget fallback. Removing from a list with no match returns 0 and leaves the list the same. The array overload's count equals the sum of the per-widget counts. For each widget type it should also check that the right list is touched: a checkbox click removal must not alter its onChange list, and input submit removal must not alter onChange.

@@ -3,7 +3,10 @@
  * inputs, and MakeDelegate builds every one of them. The Set methods clear the widget's list first
  * and so replace earlier handlers. The Add methods append, so calling one twice makes a single
  * event run the method twice. Array overloads apply the same target, method and parameters to each
- * widget. The remaining helpers turn buttons on and off and pick the lit tab sprite.
+ * widget. The Remove methods take back only the handlers that call the named method on the given
+ * target, every copy of them and whatever parameters they were made with, leave the rest of the
+ * list alone and return how many went. The remaining helpers turn buttons on and off and pick the
+ * lit tab sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,23 @@
 			slots[i].obj = (parameters != null && i < parameters.Length) ? parameters[i] : widget.gameObject;
 		}
 		return ed;
+	}
+
+	// Drops every delegate in the list that calls methodName on target and returns how many were
+	// dropped. Walks from the end so removing one entry never skips the next.
+	static int RemoveDelegates(IList<EventDelegate> list, MonoBehaviour target, string methodName)
+	{
+		int removed = 0;
+		for (int i = list.Count - 1; i >= 0; i--)
+		{
+			EventDelegate ed = list[i];
+			if (ed != null && ed.target == target && ed.methodName == methodName)
+			{
+				list.RemoveAt(i);
+				removed++;
+			}
+		}
+		return removed;
 	}
 
 	public static void SetEventOnClick(MonoBehaviour target, string methodName, UIButton button, params Object[] parameters)
@@ -48,6 +68,11 @@
 		checkbox.onClick.Add(MakeDelegate(target, methodName, checkbox, parameters));
 	}
 
+	public static int RemoveEventOnClick(MonoBehaviour target, string methodName, UICheckbox checkbox)
+	{
+		return RemoveDelegates(checkbox.onClick, target, methodName);
+	}
+
 	public static void AddEventOnClick(MonoBehaviour target, string methodName, UIButton button, params Object[] parameters)
 	{
 		button.onClick.Add(MakeDelegate(target, methodName, button, parameters));
@@ -57,6 +82,19 @@
 	{
 		foreach (UIButton button in buttons)
 			AddEventOnClick(target, methodName, button, parameters);
+	}
+
+	public static int RemoveEventOnClick(MonoBehaviour target, string methodName, UIButton button)
+	{
+		return RemoveDelegates(button.onClick, target, methodName);
+	}
+
+	public static int RemoveEventOnClick(MonoBehaviour target, string methodName, UIButton[] buttons)
+	{
+		int removed = 0;
+		foreach (UIButton button in buttons)
+			removed += RemoveEventOnClick(target, methodName, button);
+		return removed;
 	}
 
 	public static void SetEventOnChange(MonoBehaviour target, string methodName, UIToggle toggle, params Object[] parameters)
@@ -71,10 +109,28 @@
 			SetEventOnChange(target, methodName, toggle, parameters);
 	}
 
+	public static int RemoveEventOnChange(MonoBehaviour target, string methodName, UIToggle toggle)
+	{
+		return RemoveDelegates(toggle.onChange, target, methodName);
+	}
+
+	public static int RemoveEventOnChange(MonoBehaviour target, string methodName, UIToggle[] toggles)
+	{
+		int removed = 0;
+		foreach (UIToggle toggle in toggles)
+			removed += RemoveEventOnChange(target, methodName, toggle);
+		return removed;
+	}
+
 	public static void SetEventOnChange(MonoBehaviour target, string methodName, UICheckbox checkbox, params Object[] parameters)
 	{
 		checkbox.onChange.Clear();
 		checkbox.onChange.Add(MakeDelegate(target, methodName, checkbox, parameters));
+	}
+
+	public static int RemoveEventOnChange(MonoBehaviour target, string methodName, UICheckbox checkbox)
+	{
+		return RemoveDelegates(checkbox.onChange, target, methodName);
 	}
 
 	public static void AddEventOnChange(MonoBehaviour target, string methodName, UIInput input, params Object[] parameters)
@@ -82,9 +138,19 @@
 		input.onChange.Add(MakeDelegate(target, methodName, input, parameters));
 	}
 
+	public static int RemoveEventOnChange(MonoBehaviour target, string methodName, UIInput input)
+	{
+		return RemoveDelegates(input.onChange, target, methodName);
+	}
+
 	public static void AddEventOnSubmit(MonoBehaviour target, string methodName, UIInput input, params Object[] parameters)
 	{
 		input.onSubmit.Add(MakeDelegate(target, methodName, input, parameters));
+	}
+
+	public static int RemoveEventOnSubmit(MonoBehaviour target, string methodName, UIInput input)
+	{
+		return RemoveDelegates(input.onSubmit, target, methodName);
 	}
 
 	// 버튼 누름 처리: 끄면 누를 수 없고 회색
